The info-file test for Apotheke claims that all twenty fields are needed, but it only ever leaves out the place. The parser could stop insisting on any of the other nineteen and the tests would stay green. The one rejected file also uses different line endings from the accepted one, so its rejection does not clearly come from the missing field. Please have the tests show that a file is refused with ApothekenInfoException whichever single field is absent, with nothing else differing from the file that parses. Keep the existing checks.

The info-file test makes a broad promise in its name, Apotheke_info_file_needs_all_twenty_fields, and keeps only a small part of it. It parses the complete set of lines, checks some values, then removes the line starting with "Ort:" and expects ApothekenInfoException. Nothing there says what happens when the postcode, the nation or the branch list is missing. For a parser whose input is described as one line per expected field, that is the most obvious gap.

There is a second weakness in the same test. The accepted bytes are joined with "\r\n" and the rejected bytes with a bare "\n". Two things change at once, so the exception proves less than it seems to. If the parser only understood CRLF, the shortened file would probably be refused even with its place line present, and the test would pass for the wrong reason. A clean negative case has to differ from the accepted file in the missing field alone.

What I want is a way to ask for the info file with one field left out, and optionally with another line ending. A helper named InfoDatei gives that: without arguments it produces the same CRLF bytes the accepted case uses today, with a key it omits that key's line, and a second argument replaces the line ending. Both existing calls can go through it, so the encoding and joining are written once and the accepted and rejected files cannot drift apart by accident.

For the coverage itself I prefer a theory fed from InfoZeilen over a loop inside the existing fact. A loop stops at the first failing field and does not say which one it was, whereas a theory reports each key as its own case. Taking the keys from the array, as the text before the first colon, also avoids a second handwritten list of twenty names that someone would have to keep in step. The property supplying them has to be public and static for MemberData, while the array itself can remain private.

Matching needs a little care because some keys resemble each other. A line is left out only if it starts with the key followed by a colon, compared ordinally, so "ApoIK" does not also remove "HauptApoIK: 0". The helper asserts that exactly one line has gone. Otherwise a misspelt key would quietly return the complete file, and the resulting failure would look like a parser fault. For the same reason the theory builds its bytes before entering Assert.Throws, so that a failed check in the helper is reported as itself and not as an unexpected exception type.

Take "Plz" as an example. Under the present lines no test ever parses a file without "Plz: 10115", so a parser that accepted it would go unnoticed. With the theory, InfoDatei("Plz") yields the other nineteen lines joined with CRLF, and the case passes only if ApothekenInfoException is thrown. For "Ort", the present filter gives nineteen lines joined with "\n". InfoDatei("Ort", "\n") gives the same bytes, so that check keeps its meaning, and the theory adds the CRLF counterpart that was missing.

I am leaving the bare "\n" case in the fact and not folding it into the theory, since it is the only place where that line ending reaches the parser. I do not add a complete file with "\n" as an accepted case, because nothing in this test establishes that such a file is meant to parse. The comment above the rejected case still holds, as the place line is still dropped and the ending is still the bare one.

One assumption has to be checked when the theory first runs: that the parser raises the same exception type for every key. The fact's name and the description of the array both point that way, but a missing branch list, for instance, could conceivably be tolerated. If a case fails there, that is a finding about the parser to look into, not a reason to shorten the key list. The comments on the shared array also need a short addition, because its keys now carry meaning for the tests.

@@ -3,7 +3,8 @@
  * price lines, ATC codes, form templates, saved searches) and check the values they derive and the
  * input they reject. The Apo factory fixes every constructor argument except IK, name, place,
  * main/branch flags, postcode and state id, so each test varies only those. The read-only
- * InfoZeilen array is the only state the tests share.
+ * InfoZeilen array is the only state the tests share; the info-file tests build their input from
+ * it, either whole or with a single field left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Twenty "Key: value" lines, one per field the info-file parser expects; the last one
-        /// lists the branch IKs.
+        /// lists the branch IKs. The text before the first colon is the key by which a test leaves a
+        /// field out, so no two lines may share one.
         /// </summary>
         private static readonly string[] InfoZeilen =
         {
@@ -68,12 +70,27 @@
             "Filial-Apotheke(n): 301234562",
         };
 
+        /// <summary>
+        /// The info file as bytes in Encoding.Default, complete or without the line of one key. The
+        /// lines are joined with CRLF unless the test asks for another line ending.
+        /// </summary>
+        private static byte[] InfoDatei(string ohneSchluessel = null, string zeilenende = "\r\n")
+        {
+            string[] zeilen = InfoZeilen;
+            if (ohneSchluessel != null)
+            {
+                zeilen = InfoZeilen.Where(z => !z.StartsWith(ohneSchluessel + ":", StringComparison.Ordinal)).ToArray();
+                // Exactly one line must be gone, so a misspelt key cannot pass for a complete file.
+                Assert.Equal(InfoZeilen.Length - 1, zeilen.Length);
+            }
+            return Encoding.Default.GetBytes(string.Join(zeilenende, zeilen));
+        }
+
         [Fact]
         public void Apotheke_info_file_needs_all_twenty_fields()
         {
-            // The lines are joined with CRLF and encoded with Encoding.Default before being parsed
-            // from bytes.
-            Apotheke apo = Apotheke.getApothekenDatensatzFromByteData(Encoding.Default.GetBytes(string.Join("\r\n", InfoZeilen)));
+            // The complete file, joined with CRLF, is parsed from bytes.
+            Apotheke apo = Apotheke.getApothekenDatensatzFromByteData(InfoDatei());
             Assert.Equal(301234561, apo.ApoIK);
             Assert.Equal(202403, apo.AbrechnungsMonatJJJJMM);
             Assert.Equal("Stadt-Apotheke", apo.ApoName);
@@ -84,8 +101,22 @@
             Assert.False(apo.IsFilialApo);
 
             // Dropping the "Ort:" line leaves 19 fields; these lines are joined with a bare "\n".
-            byte[] ohneOrt = Encoding.Default.GetBytes(string.Join("\n", InfoZeilen.Where(z => !z.StartsWith("Ort:"))));
+            byte[] ohneOrt = InfoDatei("Ort", "\n");
             Assert.Throws<ApothekenInfoException>(() => Apotheke.getApothekenDatensatzFromByteData(ohneOrt));
+        }
+
+        /// <summary>The key of every info-file line, one test case each.</summary>
+        public static IEnumerable<object[]> InfoSchluessel =>
+            InfoZeilen.Select(z => new object[] { z.Substring(0, z.IndexOf(':')) });
+
+        [Theory]
+        [MemberData(nameof(InfoSchluessel))]
+        public void Apotheke_info_file_is_rejected_without_any_single_field(string schluessel)
+        {
+            // Joined with CRLF like the complete file above, so the missing field is the only
+            // difference from a file that parses.
+            byte[] unvollstaendig = InfoDatei(schluessel);
+            Assert.Throws<ApothekenInfoException>(() => Apotheke.getApothekenDatensatzFromByteData(unvollstaendig));
         }
 
         [Fact]
